WriterLock decides how it takes the writer lock in the constructor: it upgrades if the thread already holds a reader lock, and acquires plainly otherwise. The matching release logic sits separately inside Dispose, and the finalizer reaches it by calling the public Dispose. Because taking and giving back the lock live in different members, changing one mode means remembering to change the other. The taking and undoing of each mode should sit side by side, and the finalizer should only undo the lock, not act as a full Dispose. Behaviour for callers must stay the same.

Today the constructor stores the ReaderWriterLock and branches on `IsReaderLockHeld`. If the thread already holds a reader lock, it calls `UpgradeToWriterLock` with `ReaderLock.LockTimeout`, keeps the returned cookie in `_lockCookie`, and sets `_isUpgraded`. Otherwise it calls `AcquireWriterLock` with the same timeout. The reverse decision lives in Dispose. Inside its `_lock != null` guard it branches on `_isUpgraded` and calls either `DowngradeFromWriterLock(ref _lockCookie)` or `ReleaseWriterLock`. It then calls `GC.SuppressFinalize(this)` and clears `_lock`. The finalizer checks `_lock != null && _lock.IsWriterLockHeld` and then calls the public Dispose.

The weakness is that one idea, "take the writer lock in a mode and later undo that same mode", is split in half. The half that picks the mode and the half that must mirror it are separated by the constructor region and the start of the IDisposable region. The comments explaining each half are split the same way. If someone later adds a third way of taking the lock, or changes how the upgrade is recorded, nothing near the constructor reminds them that Dispose must follow. There is a second awkwardness in the finalizer. To release, it calls the public Dispose, so a finalizer ends up calling `GC.SuppressFinalize` on the object that is already being finalized, purely because that call sits next to the release code.

I want two private members next to each other in their own region. Acquire picks the mode and records it. Release undoes whichever mode was recorded and then clears `_lock`, so the lock is never given back twice. The constructor shrinks to storing the lock and calling Acquire. Dispose keeps its null guard and calls Release followed by `GC.SuppressFinalize`. The finalizer keeps its guard and calls Release instead of Dispose. Each existing comment moves with the branch it explains: the one about waiting forever on `AcquireWriterLock`, the one about writers slipping in during the upgrade, and the one about handing back the reader lock for an enclosing ReaderLock. All of them stay true.

I considered the usual `Dispose(bool disposing)` shape instead. It would still leave the mode decision in the constructor and the mirror decision in a separate method far away. Its only real difference, skipping `SuppressFinalize` on the finalizer path, falls out of my split anyway. Another option is to fold the mode into a delegate captured at construction. That is more machinery than two branches deserve, and it would hide the cookie handling that `DowngradeFromWriterLock` needs by reference. Plain private methods over the existing fields keep `_lockCookie` a field, so `ref _lockCookie` still works unchanged.

Ordering is the main edge case. Before, Dispose released the lock, then suppressed finalization, then cleared `_lock`. Now it releases, clears `_lock` inside Release, then suppresses finalization. Nothing between those steps can observe `_lock`, and `GC.SuppressFinalize` does not throw for a live object, so the swap is invisible. If the release call itself throws, for example because the thread no longer holds the lock, the exception escapes before `_lock` is cleared. That is what happens today too, since the clearing came last then as well.

The finalizer guard deserves a remark. As its comment says, only the owning thread can release, and the finalizer thread holds no lock. So `IsWriterLockHeld` is probably false there in practice, and the Release call is a safety net rather than a path that normally runs. I keep the guard and the `Debug.Fail` exactly as they are. The only change is that, if the branch ever does run, it no longer touches `GC.SuppressFinalize` from inside the finalizer.

Concrete cases are unchanged. A thread holding no lock runs `using (new WriterLock(readerWriterLock))`. The constructor goes through Acquire, sees `IsReaderLockHeld` false, and calls `AcquireWriterLock(ReaderLock.LockTimeout)`. Leaving the using block runs Dispose, which goes through Release, sees `_isUpgraded` false, calls `ReleaseWriterLock`, and sets `_lock` to null. A thread that already holds a reader lock gets the upgrade, the cookie is stored, and `_isUpgraded` becomes true. Dispose then downgrades with that cookie, so the thread ends up holding its reader lock again, just as before.

Calling Dispose twice, as a test that disposes a WriterLock explicitly might do, still does nothing the second time. The first call leaves `_lock` null, and the `_lock != null` guard in Dispose stops the second one before Release is reached. Release itself does not check for null. It is private and only called behind a guard that does, so adding another check inside it would just repeat that guard.

The public surface does not move. The constructor signature and Dispose stay the same, and the new members are private, so the existing usages in the lock tests compile and behave as they do now. A test should cover both modes with a round trip. After a plain acquire and Dispose, `IsWriterLockHeld` and `IsReaderLockHeld` are both false. After taking a reader lock and then a WriterLock, disposing the WriterLock leaves `IsReaderLockHeld` true and `IsWriterLockHeld` false. A second Dispose should neither throw nor change either flag.

@@ -24,6 +24,17 @@
         public WriterLock(ReaderWriterLock readerWriterLock)
         {
             _lock = readerWriterLock;
+            Acquire();
+        }
+        #endregion Constructors / destructors
+
+        #region Private methods
+        /// <summary>
+        /// Takes the writer lock in whichever mode the calling thread can use, and records that mode
+        /// so <see cref="Release"/> undoes it the matching way.
+        /// </summary>
+        private void Acquire()
+        {
             // A thread already holding a reader lock would wait forever on AcquireWriterLock, so
             // it upgrades instead.
             if (_lock.IsReaderLockHeld)
@@ -38,7 +49,26 @@
                 _lock.AcquireWriterLock(ReaderLock.LockTimeout);
             }
         }
-        #endregion Constructors / destructors
+
+        /// <summary>
+        /// Undoes <see cref="Acquire"/> on the thread that took the lock and forgets the lock, so it
+        /// is never given back twice.
+        /// </summary>
+        private void Release()
+        {
+            if (_isUpgraded)
+            {
+                // Hands back the reader lock the caller held, so an enclosing ReaderLock can
+                // still release it.
+                _lock.DowngradeFromWriterLock(ref _lockCookie);
+            }
+            else
+            {
+                _lock.ReleaseWriterLock();
+            }
+            _lock = null;
+        }
+        #endregion Private methods
 
         #region IDisposable Members
 
@@ -46,18 +76,8 @@
         {
             if (_lock != null)
             {
-                if (_isUpgraded)
-                {
-                    // Hands back the reader lock the caller held, so an enclosing ReaderLock can
-                    // still release it.
-                    _lock.DowngradeFromWriterLock(ref _lockCookie);
-                }
-                else
-                {
-                    _lock.ReleaseWriterLock();
-                }
+                Release();
                 GC.SuppressFinalize(this);
-                _lock = null;
             }
         }
 
@@ -70,7 +90,7 @@
             // Only the thread that took the lock can release it; the finalizer thread holds none.
             if (_lock != null && _lock.IsWriterLockHeld)
             {
-                Dispose();
+                Release();
             }
         }
 
